The favourites list can only be driven with the mouse. Double-clicking opens an item and each row has a remove button, but pressing Enter on the selected row does nothing and neither does Delete. Keyboard users should be able to open the selected favourite with Enter and remove it with Delete. After a removal, the row now in the same position should be selected, so that repeated Delete presses keep working. Removing also toggles the favourite. Because of that, a second remove request made while the first is still running must be ignored, or the item would come back.

The view fills `FavoriteList` with `Row` records in `Apply`. Opening goes through `Favorite_DoubleClick`, which reads `FavoriteList.SelectedItem`, or through `Open_Click`. Removing goes through `Remove_Click`, which takes the row from the button's `Tag`, calls `App.Database.ToggleFavoriteAsync` and then `LoadAsync`. No handler reacts to keys. A user who tabs into the list and arrows to an entry has to reach for the mouse to do anything with it. The double-click handler already treats the selected row as the target, so Enter and Delete on that same selected row fit the existing model.

Removal is a toggle, and the comment in `Remove_Click` says so: the item is already a favourite, so toggling removes it. This matters once removal can be triggered from the keyboard. Say Delete is pressed twice quickly. The second press arrives while the first `ToggleFavoriteAsync` or `LoadAsync` is still awaiting, and `SelectedItem` still holds the same row. The second toggle would then put the favourite back. The same hazard already exists for a fast double click on the remove button. So I want one removal path with an in-flight flag. The path returns whether it actually ran, and both the button and the key handler use it. I prefer a simple `_removing` bool over disabling the list or the buttons. Every await happens on the UI thread, so the flag cannot race, and no visual state has to be restored in a `finally` beyond resetting the flag.

The new path takes the existing toggle-and-reload lines, together with their comment, and wraps them in the guard. It returns true after `LoadAsync` and false when it is skipped. `Remove_Click` keeps its signature, because the XAML wires it by name. It simply awaits the shared method. The only behaviour a mouse user notices is that a second click, made while a removal is still pending, is now ignored.

For keys I subscribe `FavoriteList.KeyDown` in the constructor, after `InitializeComponent`, when the named field is assigned. Doing it in code avoids touching the markup. The handler returns early when nothing is selected. Enter calls `Open`. Delete remembers `SelectedIndex`, awaits the removal and then reselects. `e.Handled` is set before any await, so routing stops as it should. I use `KeyDown`, not `PreviewKeyDown`. A row button that has focus therefore keeps its own Enter or Space behaviour, since those events arrive already handled and the list handler never sees them.

Reselection is needed because `Apply` assigns a fresh list to `FavoriteList.ItemsSource`. The new `Row` records wrap newly loaded items, so the old selection almost certainly does not survive. I take the remembered index and clamp it to `Items.Count - 1`. I do nothing when the list is empty. After `UpdateLayout` I focus the item container, so the next Delete or arrow key goes to the list rather than wherever focus fell. For example, take three visible rows A, B, C with B selected at index 1. Today Delete does nothing. With the change, B is toggled off, the list reloads to A, C, and index 1 selects C. Now take A and C with C at index 1. Delete removes C, the list becomes A, `Math.Min(1, 0)` gives 0, and A is selected. Deleting A then leaves an empty list and no selection.

One subtlety: `LoadAsync` reassigns `TypeBox.ItemsSource` every time. The type filter may therefore fall back to "All" after a reload. That is existing behaviour, and the clamp still keeps the index inside whatever is now shown. Delete also always acts on the selected row, even if focus sits on a different row's button. This matches how double-click already picks its target.

The file already calls `MouseButtonEventArgs` by its full name. The handler now needs `Key` and `KeyEventArgs` as well, so a `System.Windows.Input` import is cleaner, and nothing else in the file clashes with those names. The existing fully qualified reference keeps compiling unchanged.

A test should cover these cases. Enter on a selected Live or Movie row with a stream URL launches playback. Delete on the middle row selects the row that follows it, and Delete on the last row selects the new last row. Two Delete presses before the first completes toggle the item exactly once. A remove-button click still removes and reloads as before.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Vellario.Core.Enums;
 using Vellario.Core.Models;
 
@@ -12,11 +13,13 @@
     public partial class FavoritesView : UserControl
     {
         private List<FavoriteItem> _all = new();
+        private bool _removing;
 
         public FavoritesView()
         {
             InitializeComponent();
             Loaded += async (_, _) => await LoadAsync();
+            FavoriteList.KeyDown += Favorite_KeyDown;
         }
 
         private async Task LoadAsync()
@@ -80,11 +83,27 @@
         private async void Remove_Click(object s, RoutedEventArgs e)
         {
             if (s is Button b && b.Tag is Row r)
+                await RemoveAsync(r);
+        }
+
+        private async Task<bool> RemoveAsync(Row r)
+        {
+            // A second toggle of the same item while the first is still running would add it back.
+            if (_removing)
+                return false;
+
+            _removing = true;
+            try
             {
                 // The item is already a favourite, so toggling it removes it. The list is then
                 // reloaded from the database.
                 await App.Database.ToggleFavoriteAsync(r.Item.ProviderId, r.Item.ContentType, r.Item.ContentId);
                 await LoadAsync();
+                return true;
+            }
+            finally
+            {
+                _removing = false;
             }
         }
 
@@ -99,6 +118,42 @@
             // Uses the selected row, not the sender, which is the list itself.
             if (FavoriteList.SelectedItem is Row r)
                 Open(r);
+        }
+
+        private async void Favorite_KeyDown(object s, KeyEventArgs e)
+        {
+            // Enter and Delete act on the selected row, like a double-click and the remove button.
+            if (FavoriteList.SelectedItem is not Row r)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Open(r);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                var index = FavoriteList.SelectedIndex;
+
+                if (await RemoveAsync(r))
+                    SelectAt(index);
+            }
+        }
+
+        private void SelectAt(int index)
+        {
+            // Reloading replaces the item source, so the row now at the same position is selected
+            // and focused to let repeated Delete presses continue.
+            var count = FavoriteList.Items.Count;
+            if (count == 0)
+                return;
+
+            FavoriteList.SelectedIndex = Math.Min(index, count - 1);
+            FavoriteList.UpdateLayout();
+
+            if (FavoriteList.ItemContainerGenerator.ContainerFromIndex(FavoriteList.SelectedIndex) is UIElement item)
+                item.Focus();
         }
 
         private void Open(Row r)
